The mock client fills in its table records (bot seats, the local player's profile, friends, dealt cards, seat statuses and winners) by creating an empty object and then assigning members one statement at a time through a throwaway variable. The variable name repeats on every line, is misspelled in one place, and hides where a record begins and ends. Each record should read as one self-contained unit, so the mock data is easy to check and extend. This is readability only: values, the order of random draws and list order must stay as they are.

The mock's main work is making up records, and every record in these regions is made the same long way. A default object is created, a local variable holds it, each member gets its own assignment, and then the variable is handed to a list. Nothing here is wrong in behaviour. The trouble is that the reader has to follow a variable through several statements to learn something simple: this is one seat, and these are its values.

The bot seats show it best. The local is called `respone`, a misspelling repeated on every line of the block, and it exists only so that `players.Add` can take it a few lines later. The local player's block repeats `localPlayer.` seven times. The friend block puts the gender draw between two member assignments, so a plain local sits in the middle of the record. The two winner blocks each build a `win` variable just to add it to `playersWin`.

C# object initializers express exactly this, and they suit the code because all these types are already created with a parameterless constructor and then have their members assigned from outside. Whatever can be assigned that way in a separate statement can be assigned in an initializer too, so the protocol classes need no change. Where the object goes straight into a list, I can build it inside the `Add` call and the temporary name disappears, along with the misspelling.

I consider giving the record classes constructors with parameters, and decide against it. Those classes are payload types declared elsewhere, so changing them reaches beyond this client, and a call with seven positional arguments for a seat would be harder to read than named members. Small factory methods are the other candidate, but each record is built in one spot, except the winner, and the two winner blocks differ in both the seat index and the card array. A helper there would save little and add a jump for the reader.

The one thing that can really go wrong is the order of the random draws. Initializer members are evaluated in the order they are written, so I keep that order. A bot seat draws its level, then its chips, then its avatar number, both before and after. If those draws come out as 40, 2500 and 7 for the first index, the present lines give nickname "Alice", username "0", level 40, chips 2500 and headimg "avatar7", with status 0 and `isUser` false. The new lines give the same seat, because the three calls run in the same sequence with the same ranges.

The friend record needs a bit more care. Today the username is assigned first, then `male` is drawn, then the nickname is picked from it. A local declaration cannot sit inside an initializer, so `male` has to be drawn before the object is created. That moves the draw ahead of the username assignment, but the username is only "mock_friends_" plus the index and consumes no randomness. For index 3, with a draw of 1, the username is "mock_friends_3" and `getRandomName` receives true, under the present lines and the new ones alike. Writing the draw inline as the argument would also work, but `male == 1` on a named local says what the 0 or 1 means.

For the dealt cards, `card1` is drawn before `card2`, and the initializer keeps that. The surrounding condition, which deals only to seats with status 0 or 1, is untouched. If seat 0 draws 12 and then 30, it still gets `card1` 12 and `card2` 30, with `playid` set to that seat's username.

The winner blocks sit right after a status assignment: the seat is set to 3 first and the winner record is built afterwards. I leave that assignment as its own statement, because it changes an existing seat and does not describe the new record. The first block keeps the card array ending in 6 and the fallback keeps the one ending in 7. They look nearly identical, so it would be easy to merge them by accident and lose the difference, and clients of the mock may be relying on either payload.

There is one small difference in how the local player is set. At present the `localPlayer` field points at the new object before its members are filled in. With an initializer, the object is completed first and only then stored in the field. Nothing in that method reads the field midway, and the right-hand sides are just parameters and literals, so no one can tell the two apart. For an id of "7", a name of "tester" and an image of "avatar4", both forms yield username "7", nickname "tester", level 99, 1000000 chips and headimg "avatar4". The fallbacks to "Crow" and "avatar1" keep their conditions as written.

The status snapshot is the shortest case. It writes a fresh object into `ret [i]` and then indexes the array twice more to fill it. Building the element with its `id` and `status` in place removes those extra lookups from the text, and the array still holds one entry per seat in seat order.

Callers should notice nothing. The tests create the client with its parameterless constructor and hold it as an `AbstractTexasPokerClient`, and neither that constructor nor any method signature is involved. Object initializers are an old language feature, so I expect the project's compiler setting to accept them, though a build in the Unity version in use is the real confirmation.

A useful test pins the draw order, since that is something a careless rewrite could disturb. Seeding Unity's random generator with a fixed value, entering a room and comparing the seats' level, chips and headimg with values captured beforehand would catch a swapped member. The same approach covers the friend list and the dealt cards. For a winner, it is enough to check that the record's id belongs to a seat whose status is 3.

@@ -86,15 +86,15 @@
 			string[] ids = { "0", "1", "2", "3", "4", "5" };
 			string[] names = { "Alice", "Jane", "Bob", "Smith", "Born","Paladin" };
 			for (int i = 0; i < 6; i++) {
-				PlayerActionResponse respone = new PlayerActionResponse();
-				respone.nickname = names[i];
-				respone.username = ids[i];
-				respone.level = UnityEngine.Random.Range (1, 100);
-				respone.chips = UnityEngine.Random.Range (1, 10000000);
-				respone.headimg = "avatar" + UnityEngine.Random.Range (1, 10);
-				respone.status = 0;
-				respone.isUser = false;
-				players.Add (respone);
+				players.Add (new PlayerActionResponse {
+					nickname = names[i],
+					username = ids[i],
+					level = UnityEngine.Random.Range (1, 100),
+					chips = UnityEngine.Random.Range (1, 10000000),
+					headimg = "avatar" + UnityEngine.Random.Range (1, 10),
+					status = 0,
+					isUser = false
+				});
 			}
 			players.Insert (mypos, localPlayer);
 			initializeGame ();
@@ -111,14 +111,15 @@
 		/// the 1,000,000 chips are fixed.
 		/// </summary>
 		void createLocalPlayer(string id, string name, int male, string img) {
-			localPlayer = new PlayerActionResponse ();
-			localPlayer.username = id;
-			localPlayer.nickname = name == string.Empty ? "Crow" : name;
-			localPlayer.level = 99;
-			localPlayer.chips =1000000;
-			localPlayer.headimg = img == string.Empty ?  "avatar1" :img;
-			localPlayer.isUser = true;
-			localPlayer.status = 0;
+			localPlayer = new PlayerActionResponse {
+				username = id,
+				nickname = name == string.Empty ? "Crow" : name,
+				level = 99,
+				chips = 1000000,
+				headimg = img == string.Empty ? "avatar1" : img,
+				isUser = true,
+				status = 0
+			};
 		}
 	
 		/// <summary>
@@ -282,14 +283,14 @@
 			friends = new List<GetUserInfoResponse> ();
 			int len = UnityEngine.Random.Range(30,50);
 			for (int i =0 ; i < len; i++) {
-				GetUserInfoResponse response = new GetUserInfoResponse ();
-				response.username = "mock_friends_" + i ;
 				int male = UnityEngine.Random.Range (0, 2);
-				response.nickname = NameUtility.getRandomName (male == 1);
-				response.headimg = "avatar" + UnityEngine.Random.Range (1, 10);
-				response.grade = UnityEngine.Random.Range (0, 100);
-				response.chips = UnityEngine.Random.Range (0, 100000);
-				friends.Add (response);
+				friends.Add (new GetUserInfoResponse {
+					username = "mock_friends_" + i,
+					nickname = NameUtility.getRandomName (male == 1),
+					headimg = "avatar" + UnityEngine.Random.Range (1, 10),
+					grade = UnityEngine.Random.Range (0, 100),
+					chips = UnityEngine.Random.Range (0, 100000)
+				});
 			}
 			
 		}
@@ -410,9 +411,10 @@
 		PlayerStatusResponse[] dumpCurPlayerStatus() {
 			PlayerStatusResponse[] ret = new PlayerStatusResponse[players.Count];
 			for (int i = 0; i < players.Count; i++) {
-				ret [i] = new PlayerStatusResponse ();
-				ret [i].id = players [i].username;
-				ret [i].status = players [i].status;
+				ret [i] = new PlayerStatusResponse {
+					id = players [i].username,
+					status = players [i].status
+				};
 			}
 			return ret;
 		}
@@ -428,11 +430,11 @@
 			List<PlayerCardResponse> playerCards = new List<PlayerCardResponse> ();
 			for (int i = 0; i < players.Count; i++) {
 				if (players [i].status == 0 || players[i].status == 1) {
-					PlayerCardResponse card = new PlayerCardResponse ();
-					card.playid = players [i].username;
-					card.card1 = getRandomCard ();
-					card.card2 = getRandomCard ();
-					playerCards.Add (card);
+					playerCards.Add (new PlayerCardResponse {
+						playid = players [i].username,
+						card1 = getRandomCard (),
+						card2 = getRandomCard ()
+					});
 				}
 			}
 
@@ -478,20 +480,20 @@
 				int rpos = UnityEngine.Random.Range(0, players.Count);
 				if (isPlayerOnTable(players [rpos]) && players [rpos].status != 3) {
 					players [rpos].status = 3;
-					PlayerWinResponse win = new PlayerWinResponse ();
-					win.id = players [rpos].username;
-					win.cards = new int[]{ 1, 2, 4, 5, 6 };
-					playersWin.Add (win);
+					playersWin.Add (new PlayerWinResponse {
+						id = players [rpos].username,
+						cards = new int[]{ 1, 2, 4, 5, 6 }
+					});
 				}
 			}
 			for (int i = 0; i < players.Count; i++) {
 				if (isPlayerOnTable(players [i]) && players [i].status != 3) {
 					if (playersWin.Count == 0) {
 						players [i].status = 3;
-						PlayerWinResponse win = new PlayerWinResponse ();
-						win.id = players [i].username;
-						win.cards = new int[]{ 1, 2, 4, 5, 7 };
-						playersWin.Add (win);
+						playersWin.Add (new PlayerWinResponse {
+							id = players [i].username,
+							cards = new int[]{ 1, 2, 4, 5, 7 }
+						});
 					} else {
 						players [i].status = 2;
 					}
